The RSSI and data-rate test says both filters keep packets at or above the threshold when additive and below it when subtractive. It never checks the additive data-rate direction. An unreadable data-rate query is never tested, and neither is an RSSI filter combined with a data-rate filter. The suite should cover all of these.

The test `RssiAndDataRateKeepAtOrAboveWhenAdditiveAndBelowWhenSubtractive` adds an additive RSSI filter, then a subtractive one, removes it, and then adds only a subtractive data-rate filter. Half of what its name promises for data rate is untested. An implementation that kept packets below the threshold in both modes, or dropped the boundary value from the additive side, would still pass. Right after `RemoveRssiFilter` the test goes straight to the data-rate filter, so whether removing the RSSI filter alone restores every packet is only checked indirectly. The refusal test `AQueryThatCantBeReadIsRefusedAndKeepsNothing` covers unreadable MAC, channel, RSSI and SSID input but never unreadable data-rate input.

I sharpen the existing test rather than write a separate data-rate test, because it already builds the subtractive case that the additive one mirrors. Adding a second RSSI filter already replaces the first in that test, since "12" becomes "34". So I can add `TryAddingDataRateFilter("24", true)` on top of the subtractive one in the same way. For the unreadable case I add one more refusal next to the RSSI one, so that assertion's final `Working()` still proves nothing was kept.

The fixture's data rates are 1, 54, 24 and 6 for packets 1 to 4. With threshold 24 the subtractive filter keeps "14". The additive one must keep "23", and that includes packet 3, whose rate is exactly 24. That pins the at-or-above boundary. For RSSI the values are -40, -60, -75 and -80. An additive -60 keeps "12", and an additive data rate of 24 keeps "23". Together the two filters should leave only "2", because separate filter kinds have to combine as an intersection, like MAC, channel and SSID do in the first test. After `RemoveRssiFilter` in that combined case, the data-rate filter alone should still give "23". That shows removing one kind leaves the other in place. I also assert "1234" straight after the RSSI removal in the existing test.

No production code changes. These cases only record behaviour the test names already claim.

@@ -81,6 +81,7 @@
             Assert.False(service.TryAddingMacFilter("00:11-22:33:44:55", true, out formatted));
             Assert.False(service.TryAddingChannelFilter("six", out formatted));
             Assert.False(service.TryAddingRssiFilter("strong", true));
+            Assert.False(service.TryAddingDataRateFilter("fast", true));
             Assert.False(service.TryAddingSsidVendorFilter(" ", true));
             Assert.Equal("1234", Working());
         }
@@ -110,11 +111,24 @@
             Assert.True(service.TryAddingRssiFilter("-60", false));
             Assert.Equal("34", Working());
             service.RemoveRssiFilter();
+            Assert.Equal("1234", Working());
 
             Assert.True(service.TryAddingDataRateFilter("24", false));
             Assert.Equal("14", Working());
+            Assert.True(service.TryAddingDataRateFilter("24", true));
+            Assert.Equal("23", Working());
             service.RemoveDataRateFilter();
             Assert.Equal("1234", Working());
+        }
+
+        [Fact]
+        public void RssiAndDataRateFiltersTogetherKeepOnlyPacketsThatPassBoth()
+        {
+            Assert.True(service.TryAddingRssiFilter("-60", true));
+            Assert.True(service.TryAddingDataRateFilter("24", true));
+            Assert.Equal("2", Working());
+            service.RemoveRssiFilter();
+            Assert.Equal("23", Working());
         }
 
         [Fact]
